The class behind the offline import choice is hard to read for how little it decides. A dozen read-only properties each give one fixed answer, yet each answer sits inside several lines of accessor scaffolding, so the values that set this choice apart are scattered down a long page. The job lookup in Create is also wordier than it needs to be. Please tighten the class so its answers can be read and compared at a glance. Nothing may change for callers: same names, types, values and results, including for a null sequence.

This class is mostly a description. Twelve public properties tell the rest of the program how to present and classify the offline import choice, and each getter returns a single expression: a resource string, a literal, a boolean, a number or a combination of enum flags. None of them branches, stores anything or touches a field. Every one still takes four lines, of which only one says something. With the blank lines between them, the description runs to nearly sixty lines for twelve facts.

The cost shows when someone asks a simple question, such as whether this choice is an import, whether it is inventory linked, or which transport types it covers. IsImportDeclarationType and IsExportDeclarationType belong together as a pair, and so do OnlyShownWhenCreatingFromJob and OmitWhenCreatingFromJob, but braces keep their answers apart. A wrong true or false is easy to miss in that layout. I want name and value on the same line, because that is the form in which these facts get reviewed.

Expression-bodied properties do exactly this. `public int SubGroupOrder => 50;` is still a get-only property with the same type and accessibility, and its body still runs on each read. To a caller it is the same member, whether reached through the class or through whatever interface declares it. No signature moves, so I expect nothing elsewhere to need attention.

The near alternative is a get-only auto-property with an initialiser, and I am deliberately not using it. It looks almost the same, but it evaluates once, when the object is constructed, and keeps the result in a hidden field. For literals that would be harmless. For GroupName and DisplayText, which read from Resources, it could matter: resource lookups normally follow the current UI culture, so a stored string might go stale if the culture changed after construction. Using `=>` throughout keeps the read-time evaluation and spares the reader from wondering why two forms are mixed.

I also considered the string "Import", which both SubGroupName and DeclarationType return. A shared constant would remove the repetition, but the two answers mean different things. One is a heading under which the choice is grouped, the other names the kind of declaration. They happen to agree here, and tying them together would suggest that changing the heading should change the type as well. Similarly, IsExportDeclarationType could be written as the negation of IsImportDeclarationType, but a plain false is easier to read and does not invent a rule. Both stay as independent literals.

The other wordy spot is the lookup at the top of Create. It tests objectsToCreateFrom against null in a conditional expression, yields null in that case, and otherwise runs OfType and FirstOrDefault. That is precisely what the null-conditional operator expresses, so the sequence needs naming only once. The operator short-circuits the rest of the chain: when the sequence is null, neither OfType nor FirstOrDefault is called and the whole expression is null. The inferred type of jobHeader is still JobHeader, so the null test that follows works unchanged.

Two inputs show the equivalence. With objectsToCreateFrom set to null, the present conditional takes its first arm and jobHeader is null, so Create enters the branch that returns false. The shorter form stops at `?.`, also gives null and reaches the same branch. With a sequence holding null, a string and then a JobHeader, both forms skip the first two entries, because OfType drops anything that is not a JobHeader, nulls included, and both pick that JobHeader. An empty sequence gives null from FirstOrDefault either way.

The comment above the lookup needs a small adjustment. It speaks of a null check, which today is a visible comparison, and afterwards the protection is a single question mark that a hurried reader could take for decoration. I want the comment to point at the null-conditional call and keep the reason, namely that OfType throws on a null sequence. The remarks about skipped entries and the first match remain true, so they stay. The summary on OnlyShownWhenCreatingFromJob also remains true, since that property still returns true.

Both constructs need C# 6 or later. Nothing in the lines I am touching already relies on that, so the language version of the project has to be checked before this goes in. I expect it is probably fine with any reasonably current compiler. If it were pinned lower, the build would fail outright rather than misbehave quietly.

Since this is meant to preserve behaviour, tests should pin values rather than shape. One test can assert all the fixed answers, including the authorisation key, the order of 50 and the three combined transport flags, as a slip while retyping those is the realistic risk. For Create, a null sequence and a sequence without a JobHeader should both return false, and a mixed sequence should use the first JobHeader it contains.

@@ -22,69 +22,33 @@
         private readonly IEventPublicationService m_EventPublicationService;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
-        public string GroupName
-        {
-            get { return Resources.DeclarationCreationGroupName; }
-        }
+        public string GroupName => Resources.DeclarationCreationGroupName;
 
-        public string SubGroupName
-        {
-            get { return "Import"; }
-        }
+        public string SubGroupName => "Import";
 
-        public int SubGroupOrder
-        {
-            get { return 50; }
-        }
+        public int SubGroupOrder => 50;
 
-        public string DisplayText
-        {
-            get { return Resources.CdsOfflineImportDeclarationCreatorDisplayText; }
-        }
+        public string DisplayText => Resources.CdsOfflineImportDeclarationCreatorDisplayText;
 
-        public string DeclarationType
-        {
-            get { return "Import"; }
-        }
+        public string DeclarationType => "Import";
 
-        public bool IsInventoryLinkedDeclarationType
-        {
-            get { return false; }
-        }
+        public bool IsInventoryLinkedDeclarationType => false;
 
-        public string DeclarationCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/create/oli"; }
-        }
+        public string DeclarationCreationAuthorisationKey => "action://declaration/uk/create/oli";
 
-        public bool IsImportDeclarationType
-        {
-            get { return true; }
-        }
+        public bool IsImportDeclarationType => true;
 
-        public bool IsExportDeclarationType
-        {
-            get { return false; }
-        }
+        public bool IsExportDeclarationType => false;
 
         /// <summary>
         /// True here fits Create, which publishes nothing unless a JobHeader is among the source
         /// objects.
         /// </summary>
-        public bool OnlyShownWhenCreatingFromJob
-        {
-            get { return true; }
-        }
+        public bool OnlyShownWhenCreatingFromJob => true;
 
-        public bool OmitWhenCreatingFromJob
-        {
-            get { return false; }
-        }
+        public bool OmitWhenCreatingFromJob => false;
 
-        public TransportTypeEnum ApplicableTransportTypes
-        {
-            get { return TransportTypeEnum.LAND | TransportTypeEnum.SEA | TransportTypeEnum.AIRCRAFT; }
-        }
+        public TransportTypeEnum ApplicableTransportTypes => TransportTypeEnum.LAND | TransportTypeEnum.SEA | TransportTypeEnum.AIRCRAFT;
 
         public CdsOfflineImportDeclarationCreator(IEventPublicationService eventPublicationService, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -94,9 +58,9 @@
 
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
-            // The null check is needed because OfType throws on a null sequence. Entries that are
-            // null or not a JobHeader are skipped, and only the first match is used.
-            var jobHeader = objectsToCreateFrom == null ? null : objectsToCreateFrom.OfType<JobHeader>().FirstOrDefault();
+            // The null-conditional call is needed because OfType throws on a null sequence. Entries
+            // that are null or not a JobHeader are skipped, and only the first match is used.
+            var jobHeader = objectsToCreateFrom?.OfType<JobHeader>().FirstOrDefault();
             if (jobHeader == null)
             {
                 // This is the only path that returns false, and no event is published on it.
